The grid code in MeshUV spells out the same arithmetic twice, once for the U direction and once for the V direction: the evenly spread parameter values, the spacing between neighbouring boundary points, and the linear blend of direction and size from one boundary to the opposite one. Anyone correcting one half has to remember the other, and a slip leaves a mesh that behaves differently along U and V. Each of these rules should be stated once and used for both directions. This is a pure cleanup: computed values, conditions and the public surface must stay exactly as they are.

Three small pieces of arithmetic each appear twice here. The parameter values are computed by two loops that differ only in count and step. The spacing to the next point is written for umin and umax in terms of SizeU, and again for vmin and vmax in terms of SizeV. The blend from one boundary to the opposite one is eight lines of local variables, repeated almost letter for letter with u swapped for v.

None of this is wrong today. The two halves agree, so the weakness is about upkeep and not about results. The blend is the worst case: start, end, diff, diffSize, diffPerStep and diffSizePerStep all have to be compared by eye to confirm that the V half does what the U half does. Even the trivial `diffSizePerStep * (i)` in the V half against `diffSizePerStep * i` in the U half makes a reader stop and check whether a difference is intended.

The naming makes the risk larger. In the position code vCount is the number of V-lines, which is also the length of uValues, while uCount is the length of vValues. With two hand-written loops over crossed names, a swapped count is easy to introduce and hard to see. A function that takes one count and returns that many values leaves only the pairing itself to check, and that pairing is two adjacent lines.

I settle on four private static functions. GetUniformValues takes a count and spreads values from 0 to 1. GetDistanceToNext takes a line and an index and returns the distance to the following point. BlendDirection and BlendSize each take a start, an end, a step number and the number of steps. None of them touches instance state, so static says plainly that they are arithmetic only and that the order in which the mesh gets filled does not concern them.

The obvious alternative is to fold whole loops into one method that handles either direction. That needs some way to choose between DirU and DirV and between SizeU and SizeV, which means delegates or a flag. The spacing loops also differ on purpose: the U side skips umax when isDirectionZeroVector is true, while the V side has no such test. A merged loop would have to carry that exception as a parameter and hide it from the reader. Keeping the loops and sharing only the arithmetic leaves that asymmetry in plain sight.

I also consider returning direction and size together from one blend function. A tuple would save a call, but the two results go to separate members and the direction needs a further normalization. Two short functions read better at the place of use, and each can be understood alone.

Normalization deserves care. The present code assigns the blended vector to DirU and then calls Normalize on DirU itself. Whether that call changes the stored vector depends on how Vector3DS and the member are declared, which I would have to check before moving it. I therefore leave the Normalize call where it is, on the stored member, and let BlendDirection return the raw blend. Whatever that call does now, it keeps doing.

Floating-point order matters too if the results are to be identical and not merely close. The present code divides the difference by the number of steps first, then multiplies by the line number, then adds the start. Both blend functions keep that order. Writing the fraction as step over stepCount and multiplying by it would look neater, but it could shift the last bits. Likewise GetUniformValues still computes 1.0 / (count - 1) once and multiplies by the index, so the last entry is produced the same way as before and is not forced to 1.

Take a size blend with uCount 5, line 2, start size 1 and end size 3. The present lines give diffSize 2, diffSizePerStep 0.5 and a result of 2. BlendSize(1, 3, 2, 4) gives a step of 0.5 and returns 2 as well. For a direction, take start (1, 0, 0), end (0, 1, 0) and line 1 with the same count: the difference is (-1, 1, 0), the step is (-0.25, 0.25, 0), and the blend is (0.75, 0.25, 0) both now and through BlendDirection, before Normalize is called.

For the parameter values, three V-lines and five U-lines give uValues {0, 0.5, 1} and vValues {0, 0.25, 0.5, 0.75, 1} either way. For spacing, neighbouring points at (0, 0, 0) and (3, 4, 0) give a length of 5 in both forms. The subtraction keeps its order, current point minus next, although only the length is used.

The degenerate count is worth thinking through. With a count of one the step is infinite, and zero times infinity makes the single value NaN. That is what the present loop yields, and the shared function yields the same. The comment above the counts already says both must be at least two for the steps to be finite, and I repeat that condition on the function. Adding a guard would change behaviour, which is not the aim here.

One subtle shift is when the boundary values are read. Today they are copied into locals before the check on the interior point's ICurvePointSet, whereas afterwards they are read inside that check, and the end size is read after the direction has been written. This is harmless as long as the point being written is not itself one of the two boundary points, which probably holds because the loops cover interior lines. Points that are not set still keep their values, since the check itself is untouched.

One comment has to follow. The worked example above the U blend speaks of diffSizePerStep, a local that no longer exists at that spot, so I reword it to speak of a size step of 0.5. The remaining comments near these places, on renormalizing and on how umin's flags govern umax, stay true. Callers such as the three-curve and four-curve surfaces use UpdateDirectionVectors and Interpolate, whose signatures I leave alone, and everything new is private.

A test should pin the results through the public methods. A grid with different counts along U and V, say three by five, would catch any crossed count in the u and v values. Boundary lines with unequal sizes and directions should give the hand-computed interior SizeU and SizeV, with one interior point left unset to show that it keeps its old values. A zero first DirU on umax should still leave the umax SizeU values alone while vmax gets its SizeV. Since nothing is meant to move, comparing exactly with values captured beforehand is fairer than comparing within a tolerance.

@@ -136,26 +136,12 @@
             // for the steps to be finite.
             int vCount = MeshLinesVDir.Count;
             int uCount = MeshLinesUDir.Count;
-            double vStep = 1.0 / (vCount - 1);
-            double uStep = 1.0 / (uCount - 1);
 
             // uValues has one entry per V-line and vValues one per U-line, each spread evenly from
             // 0 to 1. Example: three V-lines and five U-lines give uValues {0, 0.5, 1} and vValues
             // {0, 0.25, 0.5, 0.75, 1}.
-            double[] uValues = new double[vCount];
-            double[] vValues = new double[uCount];
-
-            for (int i = 0; i < vCount; i++)
-            {
-                double value = i * vStep;
-                uValues[i] = value;
-            }
-
-            for (int i = 0; i < uCount; i++)
-            {
-                double value = i * uStep;
-                vValues[i] = value;
-            }
+            double[] uValues = GetUniformValues(vCount);
+            double[] vValues = GetUniformValues(uCount);
 
             // The loop below reads points[i, j] for V-line i and its point j, so the matrix is
             // indexed as [uValues index, vValues index].
@@ -238,13 +224,10 @@
                 // umax is updated too.
                 if(umin.Points[i].ICurvePointSet && umin.Points[i+1].ICurvePointSet)
                 {
-                    Vector3D vector3D_ = (Vector3DS)umin.Points[i] - (Vector3DS)umin.Points[i + 1];
-
-                    umin.Points[i].SizeU = vector3D_.Length;
+                    umin.Points[i].SizeU = GetDistanceToNext(umin, i);
                     if (!isDirectionZeroVector)
                     {
-                        vector3D_ = (Vector3DS)umax.Points[i] - (Vector3DS)umax.Points[i + 1];
-                        umax.Points[i].SizeU = vector3D_.Length;
+                        umax.Points[i].SizeU = GetDistanceToNext(umax, i);
                     }
                 }
            
@@ -256,12 +239,8 @@
                 // is set, with no zero-direction test.
                 if (vmin.Points[j].ICurvePointSet && vmin.Points[j + 1].ICurvePointSet)
                 {
-                    Vector3D vector3D_ = (Vector3DS)vmin.Points[j] - (Vector3DS)vmin.Points[j + 1];
-
-                    vmin.Points[j].SizeV = vector3D_.Length;
-                    
-                        vector3D_ = (Vector3DS)vmax.Points[j] - (Vector3DS)vmax.Points[j + 1];
-                        vmax.Points[j].SizeV = vector3D_.Length;
+                    vmin.Points[j].SizeV = GetDistanceToNext(vmin, j);
+                    vmax.Points[j].SizeV = GetDistanceToNext(vmax, j);
                     
                 }
             }
@@ -271,7 +250,7 @@
             {
                 // Interior U-line i sits a fraction i/(uCount-1) of the way from umin to umax, for
                 // direction and size alike. Example: uCount 5, i 2, start size 1 and end size 3
-                // give diffSizePerStep 0.5 and size 2.
+                // give a size step of 0.5 and size 2.
                 MeshLine uLine = MeshLinesUDir[i];
                 for (int j = 0; j < vCount; j++)
                 {
@@ -280,22 +259,13 @@
                     if (umin.Points[j].ICurvePointSet && umax.Points[j].ICurvePointSet)
                     {
 
-                        Vector3D start = (Vector3D)umin.Points[j].DirU;
-                        double startSize = umin.Points[j].SizeU;
-                        Vector3D end = (Vector3D)umax.Points[j].DirU;
-                        double endSize = umax.Points[j].SizeU;
-
-                        Vector3D diff = end - start;
-                        double diffSize = endSize - startSize;
-                        Vector3D diffPerStep = diff / (uCount - 1);
-                        double diffSizePerStep = diffSize / (uCount - 1);
                         if (uLine.Points[j].ICurvePointSet)
                         {
                             // Renormalized because a linear blend of two unit vectors is generally
                             // shorter than one.
-                            uLine.Points[j].DirU = (Vector3DS)(start + diffPerStep * i);
+                            uLine.Points[j].DirU = BlendDirection(umin.Points[j].DirU, umax.Points[j].DirU, i, uCount - 1);
                             uLine.Points[j].DirU.Normalize();
-                            uLine.Points[j].SizeU = startSize + diffSizePerStep * i;
+                            uLine.Points[j].SizeU = BlendSize(umin.Points[j].SizeU, umax.Points[j].SizeU, i, uCount - 1);
                         }
                     }
                 }
@@ -310,24 +280,59 @@
                     if (vmin.Points[j].ICurvePointSet && vmax.Points[j].ICurvePointSet)
                     {
 
-                        Vector3D start = (Vector3D)vmin.Points[j].DirV;
-                        double startSize = vmin.Points[j].SizeV;
-                        Vector3D end = (Vector3D)vmax.Points[j].DirV;
-                        double endSize = vmax.Points[j].SizeV;
-
-                        Vector3D diff = end - start;
-                        double diffSize = endSize - startSize;
-                        Vector3D diffPerStep = diff / (vCount - 1);
-                        double diffSizePerStep = diffSize / (vCount - 1);
                         if (vLine.Points[j].ICurvePointSet)
                         {
-                            vLine.Points[j].DirV = (Vector3DS)(start + diffPerStep * i);
+                            vLine.Points[j].DirV = BlendDirection(vmin.Points[j].DirV, vmax.Points[j].DirV, i, vCount - 1);
                             vLine.Points[j].DirV.Normalize();
-                            vLine.Points[j].SizeV = startSize + diffSizePerStep * (i);
-                        }
-                    }
-                }
-            }
+                            vLine.Points[j].SizeV = BlendSize(vmin.Points[j].SizeV, vmax.Points[j].SizeV, i, vCount - 1);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads count values evenly from 0 to 1. The count must be at least two for the step
+        /// to be finite.
+        /// </summary>
+        private static double[] GetUniformValues(int count)
+        {
+            double step = 1.0 / (count - 1);
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = i * step;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Distance from the point at index to the point after it on the same line.
+        /// </summary>
+        private static double GetDistanceToNext(MeshLine line, int index)
+        {
+            Vector3D difference = (Vector3DS)line.Points[index] - (Vector3DS)line.Points[index + 1];
+            return difference.Length;
+        }
+
+        /// <summary>
+        /// Linear blend lying step/stepCount of the way from start to end; not normalized.
+        /// </summary>
+        private static Vector3DS BlendDirection(Vector3DS start, Vector3DS end, int step, int stepCount)
+        {
+            Vector3D startVector = (Vector3D)start;
+            Vector3D diffPerStep = ((Vector3D)end - startVector) / stepCount;
+            return (Vector3DS)(startVector + diffPerStep * step);
+        }
+
+        /// <summary>
+        /// Same blend as BlendDirection, for a spacing.
+        /// </summary>
+        private static double BlendSize(double start, double end, int step, int stepCount)
+        {
+            double diffPerStep = (end - start) / stepCount;
+            return start + diffPerStep * step;
         }
 
         public override double GetArea()
